The comparison log texts include one name for each XML node kind, and separate messages for a missing or extra element, attribute or text. Nothing here says which text belongs to which kind of node, so code that holds only a node's type has to keep its own table, and every new report would repeat it. Let callers ask for the node name, the missing-node message and the extra-node message by XML node type. A kind without a name should give the unknown-node text, and a kind without a message should be recognisable as such. All existing texts must stay as they are.

The class offers its texts only as separate static strings. In DocumentCompare there is a string for text nodes, one for unknown nodes and so on, each read from its own key. The connection between such a string and a node type exists only in its name and in the comment that says there is one text for each XML DOM node type. A caller that has an XmlNodeType in hand cannot pass it to anything here.

The cost already shows in the program. The comparison code carries a switch that turns twelve XmlNodeType values into twelve of these strings and falls back to UNKNOWN_NODE for the rest. That is knowledge about the texts, kept away from the texts. A second report that wants to name nodes has to copy the switch, and a copy that forgets a case quietly prints the unknown text for a kind that does have a name.

LogWriter has the same gap in a milder form. It has MISSING_ATTRIBUTE and EXTRA_ATTRIBUTE, and matching messages for elements and for text, so the natural question is which message fits a node of this type. I want both classes to answer by type: getNodeTypeText in DocumentCompare, and getMissingText and getExtraText in LogWriter. Each sits next to the strings it chooses from, so whoever adds a text has the mapping close at hand.

I considered a dictionary filled at type initialization instead of a switch. It would add another static field whose initializer depends on the strings being assigned first, so the textual order of the fields would start to matter. A switch inside a static method reads the fields when it is called and has no such dependency. It also matches the form the comparison code already uses, which makes the two easy to check against each other.

For node names the result has to agree with what the comparison code prints today, so I take over its mapping without improving on it. XmlNodeType.Comment gives COMMENT_NODE and XmlNodeType.CDATA gives CDATA_SECTION_NODE. XmlNodeType.Whitespace gives UNKNOWN_NODE, as it does in that existing switch. Calling whitespace a text node is tempting, but then two places in the program would name the same node differently. New names for whitespace or the XML declaration would need new resource keys, and a key without an entry could break the initialization of the whole class, so I stay with the keys that are there.

The messages need a different fallback. There is no general message for a missing node, and returning the element message for a comment would put a false statement into the report. I return null for every kind other than element, attribute and text. So getMissingText(XmlNodeType.Element) gives MISSING_ELEMENT, getExtraText(XmlNodeType.Text) gives EXTRA_TEXT, and either one gives null for XmlNodeType.Comment. Today a caller can get none of these answers without naming the field itself. An exception would also mark the gap, but an odd node kind is ordinary input for a comparison and should not end the report.

CDATA is the borderline case. Its content is character data, so the text message could pass for it. The node names keep CDATA apart from text, though, and I would rather have the lookup say that no message exists than blur that distinction. A caller that wants to treat CDATA as text can ask with XmlNodeType.Text. The comment on each message lookup states the null result, because a null joined into a string disappears without a trace.

Attributes need one more decision, since MISSING_ATTRIBUTE stands right beside MISSING_ATTRIBUTE_FROM_TARGET. The node type alone cannot tell which of the two a report needs, because the second depends on which side lacks the attribute. The lookup answers with the plain MISSING_ATTRIBUTE, and a comment on the other field says that it has to be read directly. Whether any of these messages expects something to be appended is probably settled where the report is written, and the lookup passes the string on untouched either way.

The only new dependency is System.Xml for the XmlNodeType parameter. The comparison code uses the same enumeration and is probably built into the same assembly, but the project reference still has to be checked. No field changes its name, key or value, so code that reads the strings directly goes on getting the same results, and the existing switch can move over to the lookup later or not at all.

A test should run getNodeTypeText over all values of XmlNodeType and expect the matching field for the twelve named kinds and UNKNOWN_NODE for None, Whitespace, SignificantWhitespace, EndElement, EndEntity and XmlDeclaration. For the two message lookups it should check element, attribute and text against their fields, and null for everything else, with CDATA and Comment spelled out. Comparing with the fields and not with literal wording keeps the test independent of the language in use. It should also confirm that an attribute yields MISSING_ATTRIBUTE, provided the two attribute messages really differ in the resources.

@@ -4,8 +4,10 @@
  * and marks where a mismatch starts and ends. LogWriter holds the headings and messages of the
  * comparison report. Keys are the nested class name in capitals plus the field name: for example,
  * LogWriter.EXTRA_TEXT reads "LOGWRITER_EXTRA_TEXT", while the outer OK_BUTTON_TEXT uses its bare
- * key.
+ * key. Both nested classes can also pick one of their texts by the XmlNodeType of a node, so that a
+ * caller needs no table of its own.
  */
+using System.Xml;
 using com.rational.rose.rte.common.localization;
 
 namespace com.rational.rose.rte.common.constants
@@ -35,7 +37,8 @@
 			public static readonly string IDENTIFY_NAME_AND			=	localizationFacade.getLocalizedMessage("DOCUMENTCOMPARE_IDENTIFY_NAME_AND");
 			/// <summary>
 			/// One text for each XML DOM node type, from attribute to text, with UNKNOWN_NODE for a
-			/// kind that none of them names.
+			/// kind that none of them names. getNodeTypeText picks the right one for a node type,
+			/// so a text added here needs a case there.
 			/// </summary>
 			public static readonly string ATTRIBUTE_NODE			=	localizationFacade.getLocalizedMessage("DOCUMENTCOMPARE_ATTRIBUTE_NODE");
 			public static readonly string CDATA_SECTION_NODE		=	localizationFacade.getLocalizedMessage("DOCUMENTCOMPARE_CDATA_SECTION_NODE");
@@ -52,12 +55,37 @@
 			public static readonly string UNKNOWN_NODE				=	localizationFacade.getLocalizedMessage("DOCUMENTCOMPARE_UNKNOWN_NODE");
 			public static readonly string MISMATCH_START			=	localizationFacade.getLocalizedMessage("DOCUMENTCOMPARE_MISMATCH_START");
 			public static readonly string MISMATCH_END				=	localizationFacade.getLocalizedMessage("DOCUMENTCOMPARE_MISMATCH_END");
+
+			/// <summary>
+			/// Returns the localized name of a node type, or UNKNOWN_NODE for a type without a
+			/// name of its own, such as whitespace or the XML declaration.
+			/// </summary>
+			public static string getNodeTypeText(XmlNodeType nodeType)
+			{
+				switch (nodeType)
+				{
+					case XmlNodeType.Attribute:				return ATTRIBUTE_NODE;
+					case XmlNodeType.CDATA:					return CDATA_SECTION_NODE;
+					case XmlNodeType.Comment:				return COMMENT_NODE;
+					case XmlNodeType.DocumentFragment:		return DOCUMENT_FRAGMENT_NODE;
+					case XmlNodeType.Document:				return DOCUMENT_NODE;
+					case XmlNodeType.DocumentType:			return DOCUMENT_TYPE_NODE;
+					case XmlNodeType.Element:				return ELEMENT_NODE;
+					case XmlNodeType.Entity:				return ENTITY_NODE;
+					case XmlNodeType.EntityReference:		return ENTITY_REFERENCE_NODE;
+					case XmlNodeType.Notation:				return NOTATION_NODE;
+					case XmlNodeType.ProcessingInstruction:	return PROCESSING_INSTRUCTION_NODE;
+					case XmlNodeType.Text:					return TEXT_NODE;
+					default:								return UNKNOWN_NODE;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Report messages: separator and title, mismatches in the root element, tag, attributes
 		/// and text, missing or extra elements, attributes and text, ignored nodes, the error
-		/// count, the closing lines, and exception reports.
+		/// count, the closing lines, and exception reports. The messages for a missing or an extra
+		/// node can also be picked by node type.
 		/// </summary>
 		public class LogWriter
 		{
@@ -69,6 +97,9 @@
 			public static readonly string EXTRA_TOKEN_ATTRIBUTE				=	localizationFacade.getLocalizedMessage("LOGWRITER_EXTRA_TOKEN_ATTRIBUTE");
 			public static readonly string MISMATCH_ATTRIBUTE_VALUE			=	localizationFacade.getLocalizedMessage("LOGWRITER_MISMATCH_ATTRIBUTE_VALUE");
 			public static readonly string MISSING_ATTRIBUTE					=	localizationFacade.getLocalizedMessage("LOGWRITER_MISSING_ATTRIBUTE");
+			/// <summary>
+			/// Has to be read directly: getMissingText answers MISSING_ATTRIBUTE for an attribute.
+			/// </summary>
 			public static readonly string MISSING_ATTRIBUTE_FROM_TARGET		=	localizationFacade.getLocalizedMessage("LOGWRITER_MISSING_ATTRIBUTE_FROM_TARGET");
 			public static readonly string EXTRA_ATTRIBUTE					=	localizationFacade.getLocalizedMessage("LOGWRITER_EXTRA_ATTRIBUTE");
 			public static readonly string MISMATCH_OF_TEXT					=	localizationFacade.getLocalizedMessage("LOGWRITER_MISMATCH_OF_TEXT");
@@ -92,6 +123,36 @@
 			/// </summary>
 			public static readonly string WARNING_EXCEPTION					=	localizationFacade.getLocalizedMessage("LOGWRITER_WARNING_EXCEPTION");
 			public static readonly string EXCEPTION							=	localizationFacade.getLocalizedMessage("LOGWRITER_EXCEPTION");
+
+			/// <summary>
+			/// Returns the message for a missing node of the given type, or null if there is no
+			/// message for that type. Only elements, attributes and text have one.
+			/// </summary>
+			public static string getMissingText(XmlNodeType nodeType)
+			{
+				switch (nodeType)
+				{
+					case XmlNodeType.Element:		return MISSING_ELEMENT;
+					case XmlNodeType.Attribute:		return MISSING_ATTRIBUTE;
+					case XmlNodeType.Text:			return MISSING_TEXT;
+					default:						return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the message for an extra node of the given type, or null if there is no
+			/// message for that type. Only elements, attributes and text have one.
+			/// </summary>
+			public static string getExtraText(XmlNodeType nodeType)
+			{
+				switch (nodeType)
+				{
+					case XmlNodeType.Element:		return EXTRA_ELEMENT;
+					case XmlNodeType.Attribute:		return EXTRA_ATTRIBUTE;
+					case XmlNodeType.Text:			return EXTRA_TEXT;
+					default:						return null;
+				}
+			}
 		}
 	}
 }
